The analytics session calls are not kept in pairs. If the component is destroyed after a pause, the end call goes out twice. After a resume while the server config is missing, the next pause ends a session that was never started. A second LateStart opens a new session while the first is still running. The SDK should see exactly one end for each start, and only after a matching start. A repeated start with the same uid and label should leave the running session alone. A start with a different uid or label should close the old session before opening the new one.

Today the provider calls TalkingDataGA.OnStart and TalkingDataGA.OnEnd from three places: LateStart, OnApplicationPause and OnDestroy. The only thing any of them checks is m_started, which says whether LateStart got to its last line. None of them knows whether a session is actually running at the moment of the call. So the calls are balanced only if Unity delivers pause, resume and destroy in a perfectly alternating order, and the server config is always present on resume.

That assumption breaks in several ordinary sequences. The clearest is pause followed by destroy. Backgrounding the app calls OnApplicationPause(true), which calls OnEnd. If the OS then kills the app, or the sdk node is torn down, OnDestroy runs with m_started still true and calls OnEnd a second time. The second case is a resume while ResourceManager.serverConfig is null. The resume branch skips OnStart, but the next pause still calls OnEnd, and a destroy after that calls it again. The third case is LateStart itself. It is reached through CheckAddComponent, so it can plausibly be called again on an existing component, and each call stacks another OnStart on a session that never ended.

An analytics SDK that measures session length from start and end calls will probably count these as broken or zero-length sessions, or pair an end with the wrong start. That is the weakness I want to remove. The fix belongs in this class, because the class is the only one that talks to TalkingDataGA about sessions.

The approach is to track the session state explicitly. A new m_sessionActive flag is true between a start and its matching end. Two private helpers, StartSession and EndSession, become the only places that call OnStart and OnEnd. EndSession does nothing if no session is running, and otherwise calls OnEnd and clears the flag. StartSession records the uid and label the session was opened with, in m_sessionUID and m_sessionLabel. If a session is already running with the same values, it returns without calling the SDK. If the running session used different values, it ends that session first and then starts a new one. A second LateStart after the server config changed analysis_uid therefore really switches sessions instead of ignoring the new uid.

I considered simply dropping the guard in OnDestroy, or checking pause state there with another boolean. That only fixes the pause-then-destroy pair and leaves the missing-config resume and the repeated LateStart unbalanced. A single state flag owned by the two helpers covers every ordering at once, because each caller just asks for the state it wants. I also considered reusing m_started for this, but it means something else. The reporting methods read it to know that listeners are registered and a session was started at least once. It must stay true across a pause, while the session flag must not.

In OnApplicationPause I reorder the checks. The pause branch now ends the session before looking at m_started. If LateStart throws after opening the session, for example while registering a listener, m_started stays false but a session is open. Under the old guard that session would never be closed. Ending it on pause is harmless, because EndSession is a no-op when nothing is running. The resume branch still requires m_started, so a resume can never open the first session before LateStart has run, just as today. It also keeps the existing serverConfig null check, only calling StartSession instead of OnStart directly.

OnDestroy loses its m_started check and just calls EndSession, for the same reason as the pause branch. Whether a session is running is the only question that matters when closing it.

Here are two traced examples. With the current lines, pausing and then destroying calls OnEnd, then OnEnd again. With the new lines, the pause calls OnEnd and clears m_sessionActive, and the destroy finds the flag false and does nothing: one end in total. Second example: LateStart runs with uid A and label Android, and later runs again with the same config. Today the SDK receives OnStart(A, Android) twice with no end in between. With the new lines, the second StartSession sees an active session with matching uid and label and returns, so the SDK sees one start. If the second LateStart reads uid B instead, the SDK receives OnEnd followed by OnStart(B, Android).

A resume that arrives without a preceding pause now behaves differently. Unity can deliver OnApplicationPause(false) at odd moments. Today that calls OnStart again on top of a running session. With the new lines, a resume with unchanged uid and label keeps the running session. If SetChannelLabel changed the label in the meantime, the resume restarts the session with the new label. That matches what the old resume code intended, which always started with the current m_channelLabel.

Some things are deliberately left alone. SetChannelLabel still only stores and saves the label and does not restart a running session; the new label takes effect at the next start, as before. The missing analysis_uid case still only logs an error and starts with whatever m_talkingDataUID holds. Changing that would alter which sessions reach the SDK at all, and it is a separate question. The listener registrations and the reporting methods are untouched, and none of the public methods change signature. So the calls from MainActorController, MainlineController and PayController, and the LateStart call from TrackingMgr, keep compiling and behaving as they do now.

The comments have to follow the change. The file header says the session ends on pause or destroy and restarts on resume; I add that each start is paired with exactly one end and that a repeated start with the same uid and label does nothing. The doc comment on m_started says the pause and destroy guards read it, which stops being true, so it now names the resume and reporting guards. The inline comment in OnApplicationPause is rewritten to describe the new order.

A test should drive the component through scripted sequences against a recording stand-in for the SDK. It should pin down these cases: pause then destroy gives one end; resume with a null server config followed by pause and destroy gives one end; two LateStart calls with the same config give one start; two with different uids give start, end, start. It should also check that a resume after a label change restarts the session with the new label, and that a destroy with no session ever started calls nothing.

@@ -2,7 +2,9 @@
  * Wraps the TalkingData analytics SDK. LateStart starts a session with the analysis uid and a
  * channel label, registers listeners that turn game events into custom events, and finally sets
  * m_started. The session ends when the app pauses or the component is destroyed, and restarts on
- * resume. Account data is filled in when the main player is created. The charge, level, reward and
+ * resume. Each session start is paired with exactly one end: ending without a running session does
+ * nothing, and starting while a session with the same uid and label runs keeps that session.
+ * Account data is filled in when the main player is created. The charge, level, reward and
  * mission methods return without reporting until m_started is set.
  */
 using UnityEngine;
@@ -11,10 +13,20 @@
 public class TalkingDataProvider : XSmartBehaviour {
     static TalkingDataProvider _inst;
     /// <summary>
-    /// Set only at the end of LateStart. The pause, destroy and reporting guards read it so that
+    /// Set only at the end of LateStart. The resume and reporting guards read it so that
     /// nothing reaches the SDK before the session has started.
     /// </summary>
     bool m_started = false;
+    /// <summary>
+    /// True between a TalkingDataGA.OnStart call and its matching TalkingDataGA.OnEnd call.
+    /// StartSession and EndSession read it so that every start is paired with exactly one end,
+    /// whatever order pause, resume, destroy and repeated LateStart calls arrive in.
+    /// </summary>
+    bool m_sessionActive = false;
+    // The uid and label the running session was started with, so that a start with new values
+    // ends the old session instead of stacking a second start on top of it.
+    string m_sessionUID = string.Empty;
+    string m_sessionLabel = string.Empty;
     TDGAAccount m_account = null;
     string m_talkingDataUID = string.Empty;
     string m_channelLabel = string.Empty;
@@ -51,7 +63,8 @@
         if (m_channelLabel == string.Empty) {
             SetChannelLabel(PlayerPrefs.GetString("channel_label", Application.platform.ToString()));
         }
-        TalkingDataGA.OnStart(m_talkingDataUID, m_channelLabel);
+        // Calling LateStart again with the same uid and label keeps the running session.
+        StartSession();
 
         // set event listener
         GlobalManager.instance.eventService.SetEventListener("main_player_create", this, delegate(XEvent e) {
@@ -122,6 +135,35 @@
             PlayerPrefs.SetString("channel_label", label);
             Debug.Log("change channel label to " + m_channelLabel);
         }
+    }
+
+    /// <summary>
+    /// Starts a session with the current uid and label unless one with the same values is
+    /// already running. A session started with other values is ended first.
+    /// </summary>
+    void StartSession() {
+        if (m_sessionActive) {
+            if (m_sessionUID == m_talkingDataUID && m_sessionLabel == m_channelLabel) {
+                return;
+            }
+            EndSession();
+        }
+        TalkingDataGA.OnStart(m_talkingDataUID, m_channelLabel);
+        m_sessionUID = m_talkingDataUID;
+        m_sessionLabel = m_channelLabel;
+        m_sessionActive = true;
+    }
+
+    /// <summary>
+    /// Ends the running session, if any. Calling it again without a StartSession in between
+    /// does nothing.
+    /// </summary>
+    void EndSession() {
+        if (!m_sessionActive) {
+            return;
+        }
+        TalkingDataGA.OnEnd();
+        m_sessionActive = false;
     }
 
     void OnActorLogin() {
@@ -145,26 +187,29 @@
     }
 
     void OnApplicationPause(bool pause) {
-        if (!m_started) {
-            return;
-        }
-
-        // Pausing ends the analytics session, and resuming starts it again with the same uid and
-        // label, but only while the server config is loaded.
+        // Pausing ends the running analytics session, if there is one. This does not wait for
+        // m_started, so a session opened by a LateStart that did not finish is still closed.
         if (pause) {
-            TalkingDataGA.OnEnd();
-        } else {
-            if (ResourceManager.serverConfig != null) {
-                TalkingDataGA.OnStart(m_talkingDataUID, m_channelLabel);
-            }
+            EndSession();
+            return;
+        }
+
+        if (!m_started) {
+            return;
+        }
+
+        // Resuming starts the session again with the current uid and label, but only while the
+        // server config is loaded. A resume with unchanged uid and label while a session is
+        // still running keeps that session.
+        if (ResourceManager.serverConfig != null) {
+            StartSession();
         }
     }
 
     void OnDestroy() {
-        if (!m_started) {
-            return;
-        }
-        TalkingDataGA.OnEnd();
+        // Ends the session only if one is still running, so a pause followed by destroy ends it
+        // once.
+        EndSession();
     }
 
     public void OnLevelChange(int level) {
